The ghost-race panel creates one text line for every replay the server returns and stacks each line a fixed step below the previous one. A popular level can return far more replays than the panel can hold, so the lower lines run past the panel and cannot be reached. Split the list into pages of a fixed, inspector-tunable size, with previous/next controls and a page indicator that appear only when the list needs more than one page. Ranks must keep counting through the whole list. A selected replay must stay selected, and stay highlighted, when the player changes page.

Today `ShowReplays` loops over the whole `replays` array and instantiates one clone of `Menu.I.replay_line_gui` per entry. Each clone's local position is the template's position minus `line_height * i`. Nothing limits `i`. With the default `line_height` of 0.7 and a list of 20 replays, the last line sits 19 × 0.7 = 13.3 units below the template. The template sits inside a panel of fixed size, so everything past the first few lines overflows it. The panel has no scrolling, so the rest of the leaderboard cannot be reached. That is the gap I want to close.

I considered two other shapes. One is to cap the number of lines and drop the rest, but then the player loses replays the server sent on purpose. The other is to shrink `line_height` as the list grows, but text meshes become unreadable, and the 1.4-unit spacing example in the comment would stop being true. Paging keeps the existing layout per line exactly as it is and only changes which slice of the list has lines. It also matches how the class already works: it builds lines from an array and throws them away on `CleanReplayPanel`.

The design is to keep `replays` as the whole loaded list and give only the current page lines. I add a `page` field, zero-based, and an inspector value `lines_per_page` with a default of 8. A `LinesPerPage` helper clamps that value to at least 1, so a zero typed into the inspector cannot cause a division by zero in the page count. `PageCount` is a ceiling division that gives 0 for an empty list. `FirstIndexOfPage` is `page * LinesPerPage()`. The old comment promises that line i shows `replays[i]`, and `SelectReplay` relies on that. The promise becomes line i showing `replays[FirstIndexOfPage() + i]`, and I rewrite the comment to say so, because the old statement would be false.

The line building moves out of `ShowReplays` into a `ShowPage` method that first destroys the existing lines. The destroy loop already exists in `CleanReplayPanel`, so I factor it into `DestroyLines` and call it from both places. `ShowPage` builds `min(LinesPerPage(), replays.Length - first)` lines. It still places them by the line index within the page, so every page starts at the template position. It labels them with the absolute rank `index + 1`. With 20 replays and 8 per page, page index 2 builds 4 lines, replays 17 to 20, and the last of them sits 3 × 0.7 = 2.1 units below the template instead of 13.3. The first line of the second page reads "9.", not "1.".

`ShowReplays` keeps its `IsActual` check, the assignment of `list`, and the empty-list branches unchanged. After those it resets `page` to 0 and the selection to none, then calls `ShowPage`. A fresh list always opens on its first page. `CleanReplayPanel` resets the same two fields and refreshes the controls. It runs on every tab change, and the map window probably calls it on close as well, so a stale page number cannot outlive its list.

Selection needs more care than before. `SetSelectedLine` paints by line index, and the old code passed the line index from `SelectReplay` and -1 from `ShowReplays`. Once lines are rebuilt on every page turn, the highlight would vanish when the player pages away and back. So I track `selected_index` as an index into `replays`. In `ShowPage` I pass `selected_index - first` to `SetSelectedLine`, or -1 when nothing is selected. A selection on another page maps to a negative value or to a value past the page's last line. Neither matches any line, so every line is painted in `line_color`. This is what the old -1 call did, and I keep the explanatory comment in the new form.

`SelectReplay` computes `selected_index = FirstIndexOfPage() + index` and reads `replays[selected_index]`. It still paints the clicked line by its line index. The load, the `IsActual` check with the captured `request_id`, and setting `current_replay` and the ghost button stay as they are. Changing page deliberately does not bump `request_id`. A replay whose path is still loading when the player turns the page should still arrive and arm the ghost button, because the player chose it and the tab and level have not changed. A tab change still invalidates it through `CleanReplayPanel` as before.

For the controls I add three optional inspector references to the scene objects: `page_prev_button`, `page_next_button` and a `page_label` text mesh. `UpdatePageControls` shows the previous button only when there is more than one page and the current page is not the first. It shows the next button only when there is more than one page and the current page is not the last. It shows the label, reading for example "2/3", only when the list needs paging. The references are optional because scenes that never get a long list, or are not yet set up, should keep working exactly as today. That is the reason for the null checks here. They are not defensive noise. `Start` calls `UpdatePageControls` once, so the controls are hidden before any list loads.

How clicks arrive matters. `SelectReplay` takes the clicked `GameObject`, which suggests the menu forwards clicks on the replay panel by object. I let `SelectReplay` recognise the two page buttons first and turn the page; any other object goes through the existing line lookup. The `click_go != null` part of those comparisons keeps an unassigned button field from matching a null argument. The menu's click dispatch probably forwards every click inside the replay panel to `SelectReplay`, but that still has to be checked. If it does not, the menu can call the public `ChangeReplayPage(int delta)` directly. That method clamps the target page to the valid range and does nothing when the page would not change, so repeated clicks on an edge page do not rebuild the lines.

Several edge cases follow from this. An empty list never reaches `ShowPage`, because `ShowReplays` returns early, and `CleanReplayPanel` has already hidden the controls. A list of exactly `lines_per_page` entries gives one page and no controls. One more entry gives a second page holding a single line. Destroying lines with `Destroy` is deferred to the end of the frame, but the list is cleared at once, so `IndexOf` in `SelectReplay` never finds a line that is about to disappear. Changing `lines_per_page` at runtime rebuilds no lines until the next `ShowPage`, although `SelectReplay` and the page count read the new value at once, which is acceptable for an inspector value.

Nothing outside this class changes. `CleanReplayPanel`, `ChangeReplayTab`, `SelectReplay`, `current_replay`, `is_friends_coroutine_working` and `GenerateJsonPath` keep their names and signatures. Menu, CarController, FacebookController and SplineController keep reading `current_replay` and calling the same entry points. `FormatTime` is untouched, and so is the JSON path format the server stores. I also amend the header comment to say the lines are listed a page at a time.

A test should load, say, 20 fake replays with `lines_per_page` at 8. It should check that page 0 has 8 lines ranked 1 to 8, that two calls to `ChangeReplayPage(1)` land on 4 lines ranked 17 to 20, and that a third call leaves the page unchanged. Clicking the second line on the last page should request `replays[17]`. Paging back to the first page should paint no line selected, and returning to the last page should paint that second line selected again. Finally, `ChangeReplayTab` should reset to page 0 with the controls hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives the ghost-race panel of the map window. It loads replays of the current level from the
  * server, either all of them or only those of Facebook friends, and lists them as cloned text
- * lines. When a line is clicked, it loads that replay's full path into current_replay for the
+ * lines, one page of lines_per_page lines at a time with previous/next controls for longer lists.
+ * When a line is clicked, it loads that replay's full path into current_replay for the
  * ghost car. CleanReplayPanel bumps request_id, and IsActual then drops answers that belong to an
  * older tab, another level or a closed map window. GenerateJsonPath serializes the path recorded
  * in the current race.
@@ -29,15 +30,31 @@
   public static bool is_friends_coroutine_working = false;
 
   public float line_height = 0.7f;
+  /// <summary>
+  /// How many lines one page of the panel shows. Longer lists are split into pages. Values below 1
+  /// count as 1.
+  /// </summary>
+  public int lines_per_page = 8;
   public Color line_color, line_selected_color;
-
-  /// <summary>
-  /// Kept parallel to replay_lines: the line at index i shows replays[i], and SelectReplay relies
-  /// on this.
+  /// <summary>
+  /// Optional paging controls of the panel. They are shown only while the list needs more than one
+  /// page, and clicks on the buttons reach SelectReplay like clicks on the lines.
+  /// </summary>
+  public GameObject page_prev_button, page_next_button;
+  public TextMesh page_label;
+
+  /// <summary>
+  /// The whole list loaded for the current tab. Only the current page has lines: the line at index
+  /// i shows replays[FirstIndexOfPage() + i], and SelectReplay relies on this.
   /// </summary>
   private Replay[] replays = new Replay[0];
   private List<GameObject> replay_lines = new List<GameObject>();
   private int request_id = 0;
+  // Zero-based page of the list that has lines now.
+  private int page = 0;
+  // Index into replays of the clicked replay, or -1. It survives page changes, so the highlight
+  // comes back when the player pages back to it.
+  private int selected_index = -1;
 
   void Awake() {
     I = this;
@@ -47,16 +64,18 @@
   void Start() {
     // The template line stays hidden; ShowReplays clones it once per replay.
     Menu.I.replay_line_gui.SetActive(false);
+    // Nothing is loaded yet, so the paging controls start hidden.
+    UpdatePageControls();
   }
 
   public void CleanReplayPanel() {
     // Invalidates every request that started before this call.
     request_id++;
-    foreach (GameObject line in replay_lines) {
-      Destroy(line);
-    }
-    replay_lines.Clear();
+    DestroyLines();
     replays = new Replay[0];
+    page = 0;
+    selected_index = -1;
+    UpdatePageControls();
 
     Menu.I.replay_panel.SetActive(false);
     Menu.I.replay_coming_soon.SetActive(false);
@@ -136,19 +155,57 @@
       return;
     }
 
+    // A fresh list always opens on its first page with nothing selected.
+    page = 0;
+    selected_index = -1;
+    ShowPage();
+  }
+
+  // The number of lines one page holds, at least one whatever the inspector says.
+  private int LinesPerPage() {
+    return Mathf.Max(1, lines_per_page);
+  }
+
+  // The number of pages the loaded list needs, 0 for an empty list.
+  private int PageCount() {
+    return (replays.Length + LinesPerPage() - 1) / LinesPerPage();
+  }
+
+  // Index into replays of the first line of the current page.
+  private int FirstIndexOfPage() {
+    return page * LinesPerPage();
+  }
+
+  private void DestroyLines() {
+    foreach (GameObject line in replay_lines) {
+      Destroy(line);
+    }
+    replay_lines.Clear();
+  }
+
+  //builds the lines of the current page, replacing those of the previous one
+  private void ShowPage() {
+    DestroyLines();
+
     Transform container = Menu.I.replay_lines_container.transform;
-    for (int i = 0; i < replays.Length; i++) {
+    int first = FirstIndexOfPage();
+    int count = Mathf.Min(LinesPerPage(), replays.Length - first);
+    for (int i = 0; i < count; i++) {
+      int index = first + i;
       GameObject line = Instantiate(Menu.I.replay_line_gui, container);
       line.name = "replay_line_gui";
-      // Each clone sits line_height below the previous one. For example, with the default 0.7 the
-      // third line (i = 2) sits 1.4 units below the template.
+      // Each clone sits line_height below the previous one on the same page. For example, with the
+      // default 0.7 the third line (i = 2) sits 1.4 units below the template, whatever the page.
       line.transform.localPosition = Menu.I.replay_line_gui.transform.localPosition - new Vector3(0f, line_height * i, 0f);
-      line.GetComponentInChildren<TextMesh>(true).text = (i + 1) + ". " + replays[i].name + "  " + FormatTime(replays[i].time);
+      // The rank counts through the whole list, so with 8 lines per page the second page starts at "9.".
+      line.GetComponentInChildren<TextMesh>(true).text = (index + 1) + ". " + replays[index].name + "  " + FormatTime(replays[index].time);
       line.SetActive(true);
       replay_lines.Add(line);
     }
-    // -1 paints every line in the normal color.
-    SetSelectedLine(-1);
+    // No selection (-1), or a selection on another page, matches no line here and paints every
+    // line in the normal color.
+    SetSelectedLine(selected_index < 0 ? -1 : selected_index - first);
+    UpdatePageControls();
   }
 
   private void ShowReplaysError(Level lvl, int id) {
@@ -158,13 +215,24 @@
   }
 
   public void SelectReplay(GameObject click_go) {
-    // click_go has to be one of the cloned lines; any other object is ignored.
+    // The paging buttons turn the page. Otherwise click_go has to be one of the cloned lines, and
+    // any other object is ignored.
+    if (click_go != null && click_go == page_prev_button) {
+      ChangeReplayPage(-1);
+      return;
+    }
+    if (click_go != null && click_go == page_next_button) {
+      ChangeReplayPage(1);
+      return;
+    }
     int index = replay_lines.IndexOf(click_go);
     if (index < 0) {
       return;
     }
 
-    Replay replay = replays[index];
+    // The line index counts within the page, the replay index within the whole list.
+    selected_index = FirstIndexOfPage() + index;
+    Replay replay = replays[selected_index];
     current_replay = null;
     Menu.I.SetStatusButtonGHOST(false);
     SetSelectedLine(index);
@@ -180,10 +248,38 @@
     }, error => ShowReplaysError(lvl, id)));
   }
 
+  //index counts the lines of the current page; any other value selects no line
   private void SetSelectedLine(int index) {
     for (int i = 0; i < replay_lines.Count; i++) {
       replay_lines[i].GetComponent<Renderer>().material.color = i == index ? line_selected_color : line_color;
     }
+  }
+
+  //shows the paging controls that make sense for the current page, and none for a single page
+  private void UpdatePageControls() {
+    int pages = PageCount();
+    bool is_paged = pages > 1;
+    if (page_prev_button != null) {
+      page_prev_button.SetActive(is_paged && page > 0);
+    }
+    if (page_next_button != null) {
+      page_next_button.SetActive(is_paged && page < pages - 1);
+    }
+    if (page_label != null) {
+      page_label.gameObject.SetActive(is_paged);
+      page_label.text = (page + 1) + "/" + Mathf.Max(1, pages);
+    }
+  }
+
+  //moves the list by delta pages, staying within the first and the last page; the selected replay
+  //and a path that is still loading are kept
+  public void ChangeReplayPage(int delta) {
+    int new_page = Mathf.Clamp(page + delta, 0, Mathf.Max(0, PageCount() - 1));
+    if (new_page == page) {
+      return;
+    }
+    page = new_page;
+    ShowPage();
   }
 
   //race time in 1/100 sec as m:ss.ss
